The computer system class stores the automatic-reset readings only as raw numbers. A caller who wants to know how long the machine pauses after a reset, how many automatic resets are left, or whether it can still reset itself must know that the pause is in milliseconds and that a negative reading means unknown, and must combine the values by hand. Let callers ask those questions directly. Unknown readings must come back as unknown, a count past the limit must mean none left, and a pause too long to express must fail. Stored values and serialized output stay as they are.

The class is a plain holder. Its header says that nothing relates one property to another, and the setters for _AutomaticResetCapability, _PauseAfterReset and _ResetLimit each assign the given value to their own field and do nothing else. That is a sound contract for values read from a machine, because a reading should be kept as reported. The gap is on the reading side: these numbers only answer a useful question once they are combined, and the class gives no help with that.

Three questions matter about automatic resets: how long the pause is, how many attempts remain, and whether the machine may still reset itself. The first depends on a unit, the second on two shorts, and the third on those shorts plus a flag. The platform documents the pause as milliseconds and uses -1 in the pause, the count and the limit to mean unknown. The present comments mention negative numbers only as something the type accepts, so a caller learns nothing about their meaning here.

The sentinel is what makes hand-written arithmetic go wrong. Take a count of -1 and a limit of 3. Both are stored as given, and the obvious subtraction of count from limit yields 4, more attempts than the limit itself. Nothing in that result hints that one input was never known. With the new method the same pair gives null, which a caller has to deal with explicitly.

The second trap is the case the field comment already uses as its example, a count of 5 with a limit of 3. Subtracting gives -2, which is not a number of attempts. I want 0 there, since a machine past its limit has none left. For an ordinary pair such as a count of 1 and a limit of 3, the answer is 2 either way, so the simple case keeps the result a careful caller already computes.

I treat every negative number as unknown, not only -1. The platform defines just -1, but no negative count, limit or pause has a sensible reading, and a test for exactly -1 would let -2 flow into the subtraction. Returning null for the whole negative range is the cautious choice, and the comments say so plainly.

For the pause I return a nullable TimeSpan, because that type carries its unit with it. A stored 30000 becomes thirty seconds, 0 becomes TimeSpan.Zero, and -1 becomes null. A caller can no longer mistake milliseconds for seconds, which is an easy slip when all there is to go on is a bare long.

The field is a full 64-bit number, while TimeSpan counts ticks of a ten-thousandth of a millisecond in 64 bits. The largest pause that fits is therefore 922337203685477 milliseconds, and one more overflows. I multiply inside a checked expression so that this raises OverflowException whatever the project's overflow setting is. Clamping to TimeSpan.MaxValue would invent a pause that nobody reported, and wrapping would be worse. Integer multiplication also avoids sending a long through floating point.

Whether the machine can still reset itself starts with the capability flag. If that is false the answer is false, even when the count or the limit is unknown, because no count can make up for a missing capability. If it is true, the answer follows from the limit: unknown when the remaining attempts are unknown, false once the limit is reached, true otherwise. Checking the flag first gives a definite answer wherever one exists.

I build the answers on one another instead of repeating the comparison. The remaining count is the only place that looks at both shorts, the limit check asks whether it is zero, and the capability question asks the limit check. That way the rule for unknown values has one home for the count and limit, and the three answers cannot drift apart.

These should be methods and not read-only properties. The class exists to be filled and serialized, and tools that walk public properties could pick up a computed one and write it out as though it were another reading. Methods keep the set of stored values exactly as it is, and I introduce no field either, so nothing that goes by fields or properties sees anything new.

Another route would be to make the setters stricter, by refusing a count above the limit or turning negatives into something else. I reject that, because it would break the promise that values are stored as given, and it would make the result depend on the order of assignment: setting the count before the limit would fail against a limit still at 0. Interpretation belongs on the way out.

One limit remains. A fresh instance holds 0 in the numeric fields and false in the flag, and those look the same as reported zeros. Such an instance therefore answers no resets left, limit reached, a zero pause, and cannot reset automatically. I cannot separate unset from zero without storing more state, which would alter what the class holds, so I state this in the comment on the remaining count.

Several comments need to move with the behaviour. The header's claim that nothing relates one property to another has to be narrowed to the setters, since the class now does relate some values when asked. The comments on the pause and count fields should give the unit and the meaning of a negative number, and the note that opens the properties should say that the methods among them only read.

A test needs a small concrete subclass, as the class is abstract. It should pin count and limit pairs of 1 and 3, 3 and 3, 5 and 3, -1 and 3, and 1 and -1, expecting 2, 0, 0, null and null. For the pause it should cover 30000, 0, -1, 922337203685477 and the value one above that, which must throw. With the capability flag off, the answer must be false even for an unknown count. Finally, it should check that the raw properties still return what was assigned after every call.

@@ -1,8 +1,12 @@
 /*
  * Holds 58 computer-system values (strings, arrays, flags and integer codes), each in a private
  * field behind an underscore-prefixed property that stores and returns exactly what it is given.
- * Nothing relates one property to another: a logical processor count below the processor count, or
- * a reset count above the reset limit, is accepted as set. Derived instances are filled through
+ * No setter relates one property to another: a logical processor count below the processor count,
+ * or a reset count above the reset limit, is accepted as set. Only the automatic-reset values are
+ * interpreted, and only on request: CanResetAutomatically, GetPauseAfterReset, GetRemainingResets
+ * and IsResetLimitReached work out their answers from the stored values, return null for what is
+ * unknown, and change nothing. They are methods rather than properties so that they never appear
+ * among the serialized values. Derived instances are filled through
  * the setters or by the copy constructor, which reads all 58 properties from another instance and
  * shares its seven arrays rather than duplicating them. The finalizer sets the 17 string
  * properties to null and leaves the arrays and value-typed fields as they are.
@@ -121,7 +125,9 @@
         private bool m_PartOfDomain;
     
         /// <summary>
-        /// A signed 64-bit value, so negative numbers are accepted as well as positive ones.
+        /// A signed 64-bit value, so negative numbers are accepted as well as positive ones. The
+        /// platform reports the pause in milliseconds and uses -1 for a pause it does not know;
+        /// GetPauseAfterReset treats every negative number as unknown.
         /// </summary>
         private long m_PauseAfterReset;
     
@@ -145,7 +151,9 @@
     
         /// <summary>
         /// A signed short like m_ResetLimit; no rule keeps it at or below that limit, so a count of
-        /// 5 with a limit of 3 is stored as given.
+        /// 5 with a limit of 3 is stored as given. The platform uses -1 in either field for a
+        /// number it does not know; GetRemainingResets treats every negative number as unknown and
+        /// a count above the limit as no resets left.
         /// </summary>
         private short m_ResetCount;
     
@@ -187,7 +195,8 @@
     
         /// <summary>
         /// Each property below only reads or writes its matching m_ field, so setting one never
-        /// changes another and a read right after a write returns the same value.
+        /// changes another and a read right after a write returns the same value. The few methods
+        /// placed among the properties only read them and store nothing.
         /// </summary>
         public ushort _AdminPasswordStatus
         {
@@ -235,6 +244,28 @@
             {
                 this.m_AutomaticResetCapability = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the system can still reset itself: it needs the automatic reset
+        /// capability and at least one reset left before the limit. Without the capability the
+        /// answer is false even when the count or the limit is unknown; with it, an unknown count
+        /// or limit gives null.
+        /// </summary>
+        public bool? CanResetAutomatically()
+        {
+            if (!this._AutomaticResetCapability)
+            {
+                return false;
+            }
+            
+            bool? limitReached = this.IsResetLimitReached();
+            if (!limitReached.HasValue)
+            {
+                return null;
+            }
+            
+            return !limitReached.Value;
         }
         
         public ushort _BootOptionOnLimit
@@ -621,6 +652,25 @@
             }
         }
         
+        /// <summary>
+        /// Returns _PauseAfterReset, read as milliseconds, as a TimeSpan, so 30000 gives thirty
+        /// seconds and 0 gives TimeSpan.Zero. A negative value means the pause is unknown and
+        /// gives null. A pause above 922337203685477 milliseconds does not fit in a TimeSpan and
+        /// throws OverflowException.
+        /// </summary>
+        public System.TimeSpan? GetPauseAfterReset()
+        {
+            long milliseconds = this._PauseAfterReset;
+            if (milliseconds < 0)
+            {
+                return null;
+            }
+            
+            // Checked, so that an oversized pause fails whatever the project's overflow setting
+            // is, instead of wrapping round to a wrong or negative time.
+            return new System.TimeSpan(checked(milliseconds * System.TimeSpan.TicksPerMillisecond));
+        }
+        
         public ushort _PCSystemType
         {
             get
@@ -755,6 +805,48 @@
             {
                 this.m_ResetLimit = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns how many automatic resets are left before _ResetLimit is reached, so a count of
+        /// 1 with a limit of 3 gives 2. A count at or above the limit gives 0, never a negative
+        /// number. If either value is negative it is unknown, and so is the answer: null.
+        /// An instance whose count and limit were never set holds 0 for both and gives 0, the same
+        /// as one that was given those zeros.
+        /// </summary>
+        public int? GetRemainingResets()
+        {
+            short count = this._ResetCount;
+            short limit = this._ResetLimit;
+            
+            // Tested before the subtraction, since a count of -1 would otherwise add a reset.
+            if (count < 0 || limit < 0)
+            {
+                return null;
+            }
+            
+            if (count >= limit)
+            {
+                return 0;
+            }
+            
+            return limit - count;
+        }
+        
+        /// <summary>
+        /// Tells whether no automatic resets are left, or returns null when GetRemainingResets
+        /// cannot know. The automatic reset capability plays no part here; CanResetAutomatically
+        /// takes both into account.
+        /// </summary>
+        public bool? IsResetLimitReached()
+        {
+            int? remaining = this.GetRemainingResets();
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+            
+            return remaining.Value == 0;
         }
         
         /// <summary>
